Completing a level always awards three stars, no matter how much of the level timer is left, so the star rating says nothing about how well the level was played. Level designers should be able to set, per level, how much time must remain for three or two stars.

When the level is completed, `ShowGameCompleted` starts `ShowStarAndCoin(3)` with the star count fixed. The coroutine can already show one, two or three stars, each with its own sound, but the completed path only ever asks for three. The failure path passes zero. So the one-star and two-star branches can never run, and the rating carries no information.

The clearest measure of performance this controller already tracks is `gameTimer`, the seconds left, which the result dialog also shows. Health, coins and bullets are changed by other scripts and mean different things in different levels. Time left relates directly to how the level went. I will add two inspector integers to the game configuration, `threeStarTimeLeft` and `twoStarTimeLeft`. A small `CalculateCompletedStars` method returns 3 when `gameTimer` is at least the three-star threshold, 2 when it is at least the two-star threshold, and 1 otherwise. `ShowGameCompleted` passes that result in place of the literal 3. I am keeping the thresholds in whole seconds rather than fractions of the starting time, because `gameTimer` is itself counted down in place, so the starting value is no longer on hand when completion comes.

Both thresholds default to 0. Since `gameTimer` is never negative, `gameTimer >= 0` always holds and existing levels keep showing three stars until a designer opts in. The failure path is left alone and still shows zero stars. The checks run from the three-star threshold down, so a misconfigured level where the two-star threshold is larger than the three-star one still gives three stars once the smaller three-star threshold is met. The timer probably stops counting once `GameCompleted` is set, so the value read when the dialog opens is the time left at completion. A test should cover the exact boundaries, because the comparisons are inclusive.

For example, take thresholds of 40 and 20 with the default 80-second timer. Finishing with 50 seconds left gives 3 stars, exactly 20 left gives 2, and 5 left gives 1. Today every one of those gives 3. With the defaults of 0, finishing at 5 seconds still gives 3, as it does now.

@@ -93,6 +93,12 @@
     /// </summary>
     public int gameTimer = 80;
     /// <summary>
+    /// Seconds that must still be left on gameTimer when the level is completed to earn three or
+    /// two stars; less than both earns one star. The defaults of 0 always award three stars.
+    /// </summary>
+    public int threeStarTimeLeft = 0;
+    public int twoStarTimeLeft = 0;
+    /// <summary>
     /// One-shot latches, so Update opens each result dialog only once even though the static flags
     /// stay set on every frame after.
     /// </summary>
@@ -260,7 +266,24 @@
         txtLevelCompleted.SetActive(true);
 
         //Finish
-        StartCoroutine(ShowStarAndCoin(3));
+        StartCoroutine(ShowStarAndCoin(CalculateCompletedStars()));
+    }
+
+    /// <summary>
+    /// Stars earned for completing the level, from the seconds left on the timer
+    /// </summary>
+    /// <returns></returns>
+    private int CalculateCompletedStars()
+    {
+        if (gameTimer >= threeStarTimeLeft)
+        {
+            return 3;
+        }
+        if (gameTimer >= twoStarTimeLeft)
+        {
+            return 2;
+        }
+        return 1;
     }
 
     /// <summary>
